Which of the three depth steps inside a draw layer an object gets depends only on how many objects were set on that layer before it. Setting the same object again moves it to another depth, and two objects sharing a layer cannot be given a dependable front-to-back order. Let a caller optionally choose the sublayer, for live and dead layers and with or without isometry. A chosen sublayer should not disturb the rotation the other objects get, and one outside the valid range should be ignored, as out-of-range layers are. Calls that do not choose must behave as now.

The depth that SetLayer writes is the sum of a per-layer counter, the layer index times Z_LAYER_WIDTH, and a base. The counter moves by Z_OFFSET on each successful call and wraps at the layer width, so a layer 1.5 deep is divided into three steps of 0.5. That spreads objects out nicely when nobody cares about their relative order. It gives no control when somebody does, because the step an object receives is purely a matter of how many calls came before it on that layer.

Live layer 2 shows it well. The first object gets z 8, the second 8.5, the third 9, and the fourth 8 again. If the first object is set a second time right after that first call, it moves from 8 to 8.5 although nothing about its layer has changed. With isometry on, its local y shifts too, from -0.15 to about 0.017, since the lerp comes from the same counter. Cmp_VisualBase calls SetLayer from three places with four arguments, so one visual may well be placed more than once in its life; how often that happens in practice I would still have to check.

I want the caller to be able to name the sublayer, as an index of 0, 1 or 2. The index times Z_OFFSET then stands in for the counter value. For live layer 2, sublayer 2 gives 1 + 3 + 5, which is z 9, on every call. For dead layer 0, which starts at z 26, sublayer 1 gives 26.5. The isometric lerp has to use the same value as the depth, otherwise an object would sit at one step in z and at a different one in y. So I read the offset once per branch and use it for both.

A fixed placement must leave the counter alone. If it advanced the counter, pinning one object would still change what the next unpinned object receives, and the rotation would again depend on unrelated calls. With the counter untouched, an automatic call on a fresh live layer 2 still gets z 8 even after several pinned calls. The cost is that a pinned object can share a depth with an automatic one, which already happens today as soon as a fourth object arrives on a layer. A caller who needs strict ordering between objects should pin all of them.

The alternative I considered is remembering which step each Transform received and reusing it. That would steady repeated calls, but it would not let anyone decide which of two objects is in front, and it would make this static class hold on to Transforms that may since have been destroyed. Resetting the counters on demand is no better, because the result would still depend on call order. An explicit choice covers both needs without new state.

The choice goes in as a trailing optional parameter whose default means automatic. The existing four-argument calls compile as they stand and follow the same arithmetic as before: the counter value is read, used for z and for the lerp, and then advanced. A caller that wants a sublayer without isometry can use a named argument. I make the automatic value a public constant, so that code passing the setting through can spell it out instead of writing a bare -1.

Range needs care. Sublayer 3 on live layer 2 would come out at 9.5, which is exactly where live layer 3 begins, so it would silently leak into the neighbouring layer. Layers outside their range are already ignored, and I treat sublayers the same way: anything other than the automatic value or 0 to 2 returns before the Transform or any counter is touched. Clamping would hide the mistake and put the object somewhere the caller did not ask for.

A test should pin down that automatic calls on a fresh live layer 2 still give 8, 8.5, 9 and 8. It should check that sublayer 2 gives 9 repeatedly and that the next automatic call continues the cycle where it was. It should cover the dead branch as well, with 26.5 for layer 0 and sublayer 1, and check that local y follows the chosen step when isometry is on. Finally, sublayers 3 and -2 should leave the position as it was.

@@ -1,7 +1,8 @@
 /*
  * Places Transforms along the z axis by draw layer: 14 live layers start at z 5, and 12 dead
  * layers follow them, each 1.5 deep. Static per-layer counters cycle through three sublayers, so
- * successive objects set on one layer get different depths.
+ * successive objects set on one layer get different depths. A caller may also name the sublayer;
+ * the object then always gets that depth and the counter of the layer does not move.
  */
 using UnityEngine;
 public class DrawingOrder 
@@ -13,6 +14,8 @@
 	
 	private const float Z_LAYER_WIDTH = 1.5f;
 	private const int Z_SUBLAYERS = 3;
+	// Passed as sublayer, lets the counter of the layer choose the depth.
+	public const int SUBLAYER_AUTO = -1;
 	private const float Z_OFFSET = Z_LAYER_WIDTH / Z_SUBLAYERS;
 	private const float Z_LIVE = 5;
 	
@@ -29,8 +32,18 @@
 	
 	private static bool layersReady = false;
 	
-	public static void SetLayer ( Transform visual, int layer, bool live, bool isometry = false )
+	// sublayer is SUBLAYER_AUTO or an index from 0 (lowest z in the layer) to Z_SUBLAYERS - 1.
+	public static void SetLayer ( Transform visual, int layer, bool live, bool isometry = false, int sublayer = SUBLAYER_AUTO )
 	{
+		bool automatic = sublayer == SUBLAYER_AUTO;
+		
+		// Sublayers outside the range are ignored like layers are: they would reach into
+		// the depth of a neighbouring layer.
+		if ( !automatic && ( sublayer < 0 || sublayer >= Z_SUBLAYERS ) )
+		{
+			return;
+		}
+		
 		if ( !layersReady )
 		{
 			for ( int i = 0; i < Z_LIVE_LAYERS; i++ )
@@ -49,9 +62,11 @@
 			if ( layer < Z_LIVE_LAYERS && layer > -1 )
 			{
 				Vector3 pos = visual.position;
-				// Layers outside the range are ignored. Example for live layer 2: calls give z 8,
-				// then 8.5, then 9, then 8 again as the counter wraps.
-				pos.z = liveLayers [layer] + layer * Z_LAYER_WIDTH + Z_LIVE;
+				// Layers outside the range are ignored. Example for live layer 2: automatic calls
+				// give z 8, then 8.5, then 9, then 8 again as the counter wraps. Sublayer 2 always
+				// gives z 9.
+				float offset = automatic ? liveLayers [layer] : sublayer * Z_OFFSET;
+				pos.z = offset + layer * Z_LAYER_WIDTH + Z_LIVE;
 				visual.position = pos;
 				
 				if ( isometry )
@@ -59,13 +74,16 @@
 					pos = visual.localPosition;
 					// lerp is 0, 1/3 or 2/3, so local y for live layers goes -0.15, about 0.017,
 					// then about 0.183.
-					float lerp = liveLayers [layer] / Z_LAYER_WIDTH;
+					float lerp = offset / Z_LAYER_WIDTH;
 					pos.y = -isometryY + isometryYLerp * lerp + isometryX;
 					visual.localPosition = pos;
 				}
 				
-				// Adding 0.5 modulo 1.5 wraps the counter back to 0 after three objects.
-				liveLayers [layer] = (liveLayers [layer] + Z_OFFSET) % (Z_LAYER_WIDTH);
+				// Adding 0.5 modulo 1.5 wraps the counter back to 0 after three automatic objects.
+				if ( automatic )
+				{
+					liveLayers [layer] = (liveLayers [layer] + Z_OFFSET) % (Z_LAYER_WIDTH);
+				}
 			}
 		}
 		else
@@ -74,16 +92,20 @@
 			{
 				Vector3 pos = visual.position;
 				// Dead layers are offset past all 14 live layers, so dead layer 0 starts at z 26.
-				pos.z = deadLayers [layer] + (layer + Z_LIVE_LAYERS) * Z_LAYER_WIDTH + Z_LIVE;
+				float offset = automatic ? deadLayers [layer] : sublayer * Z_OFFSET;
+				pos.z = offset + (layer + Z_LIVE_LAYERS) * Z_LAYER_WIDTH + Z_LIVE;
 				visual.position = pos;				
 				if ( isometry )
 				{
 					pos = visual.localPosition;
-					float lerp = deadLayers [layer] / Z_LAYER_WIDTH;
+					float lerp = offset / Z_LAYER_WIDTH;
 					pos.y = -isometryY + isometryYLerp * lerp;
 					visual.localPosition = pos;
 				}
-				deadLayers [layer] = (deadLayers [layer] + Z_OFFSET) % (Z_LAYER_WIDTH);
+				if ( automatic )
+				{
+					deadLayers [layer] = (deadLayers [layer] + Z_OFFSET) % (Z_LAYER_WIDTH);
+				}
 			}
 		}
 	}
